Callers can read an event's title, dates, external id and update date, but not its description or participants, even though UpdateEvent and CreateEvent write all of these. A sync tool cannot tell whether those fields changed. GetEventProp should also answer "Desc", "Mails" and "Names", in the comma form the writers accept.

GetEventProp knows five property names: "extid", "UpdateDate", "BegDate", "EndDate" and "Title". Any other name falls through to return null. UpdateEvent and CreateEvent take a description and two comma-separated lists, mails and names, and write them into the entry: Content.Content for the description, and Participants through SetParticipants. A caller that syncs events can write those fields but never read them back. It has to push an update blindly whenever it is unsure, or rely on UpdateDate alone.

I want three new names in GetEventProp. "Desc" returns Content.Content, which UpdateEvent already writes on listed entries. "Mails" and "Names" return the participants' Email and ValueString values, joined by commas in list order. That is the same shape SetParticipants splits, so a caller can compare the stored value with the strings it would pass to UpdateEvent. I could return the Who list itself, but callers work with plain strings, as FindDuplicates and FailedEventsData show. A small private helper next to SetParticipants does the joining, with a flag that picks mails or names. Trailing-comma trimming follows the style of FindDuplicates.

Empty mail items are dropped when SetParticipants writes, so reading back does not reproduce them. Creating with "a@x,,b@y" and "A,,B" stores two participants. Today GetEventProp(1, "Mails") gives null; after the change it gives "a@x,b@y", and "Names" gives "A,B". An event with no participants gives "" for both, not null. A null Email or ValueString turns into an empty item in the join. Events fetched from the server probably carry whatever participants the server keeps, such as an organizer entry, and the helper reports every entry in Participants without filtering by Rel. Unknown names still give null, and the out-of-range index check is unchanged. The doc comment on GetEventProp needs a line for the new names.

A test should create an event with a description and two participants, Batch, Query, and check that "Desc", "Mails" and "Names" come back as written. It should also check that an event created with empty mail and name strings gives "" for both lists.

@@ -154,7 +154,8 @@
         /// <summary>
         /// The index is 1-based; an index past the end or an unknown property name gives null.
         /// UpdateDate is stored as text by Convert.ToString and parsed back here. BegDate and
-        /// EndDate come from the first time slot.
+        /// EndDate come from the first time slot. Desc is the content text, and Mails and Names
+        /// join the participants with commas in the form SetParticipants takes.
         /// </summary>
         public object GetEventProp(int iInd, string sProp)
         {
@@ -165,6 +166,9 @@
             if (sProp == "BegDate") return (Events[iInd] as EventEntry).Times[0].StartTime;
             if (sProp == "EndDate") return (Events[iInd] as EventEntry).Times[0].EndTime;
             if (sProp == "Title") return (Events[iInd] as EventEntry).Title.Text;
+            if (sProp == "Desc") return (Events[iInd] as EventEntry).Content.Content;
+            if (sProp == "Mails") return GetParticipants(Events[iInd] as EventEntry, true);
+            if (sProp == "Names") return GetParticipants(Events[iInd] as EventEntry, false);
             return null;
         }
 
@@ -252,6 +256,19 @@
         }
 
         /// <summary>
+        /// Joins the participants' mails, or names when bMails is false, with commas in list order;
+        /// no participants give "".
+        /// </summary>
+        private string GetParticipants(EventEntry Entry, bool bMails)
+        {
+            string sData = "";
+            foreach (Who attendee in Entry.Participants)
+                sData = sData + (bMails ? attendee.Email : attendee.ValueString) + ",";
+            if (sData.Length > 0) sData = sData.Remove(sData.Length - 1);
+            return sData;
+        }
+
+        /// <summary>
         /// Changes the listed event in memory and queues an update. The external id is kept, while
         /// times, title, description and participants are replaced.
         /// </summary>
